The category's "all" entry is never marked as selected. When the current function is the whole category, nothing in the block looks selected. Selecting or reselecting never updates the "all" entry either. It should follow the current selection the same way the individual items do.

Init sets the template button up as the category's "all" entry. It calls UIFuntctionItem.Init with a functionItem built from g_function.key and "all". After that it never calls SetStatus on the template. Only the clones get SetStatus, and they are the only things added to list. SetCurrentSelectFucntion loops over list alone, and its doc comment says outright that the template's state is left unchanged. So the "all" button keeps whatever state the prefab gave it. That holds even when ProductCategoryManager.Instance.Function refers to the whole category.

The fix is to mark the "all" entry with the same rule the clones use in SetCurrentSelectFucntion. The rule is that it is selected when its g_functionItem.identify equals the manager's Function. That identify is probably the category key passed to allItem.Init. One option is to add the template to list so the existing loop picks it up. I don't want that, because the Init comment says the template is left out of the list. Other code may also read list expecting only real items, and InitHight counts g_function.items, not list. Instead I use a small private helper that sets the template's status. It uses the same if/else style and the same identify comparison as the loop, which keeps the types consistent with code that already compiles. Init calls the helper right after the template is initialised, so g_functionItem is already set. SetCurrentSelectFucntion calls it alongside the loop. The doc comment that says the template is untouched becomes false, so I reword it.

Take an example where Function equals the category's key, say a category with key "k" and items "a" and "b". Today both clones get SetStatus(false) and the "all" button is never touched. With the change, the "all" button gets SetStatus(true) and the clones stay false. If Function later becomes "a" and SetCurrentSelectFucntion runs, clone "a" turns true and the "all" entry turns false. Today the "all" entry would keep whatever state it had.

A test should cover both paths. After Init with Function equal to the "all" entry's identify, only the template is selected. After switching Function to an item, only that clone is selected.

@@ -43,6 +43,7 @@
         functionItem allItem = new functionItem();
         allItem.Init(g_function.key, "all");
         UIFuntctionItem.Init(allItem);
+        SetAllItemStatus();
 
         list.Clear();
         foreach (var item in g_function.items) {
@@ -71,10 +72,26 @@
     }
 
     /// <summary>
-    /// This re-marks only the cloned items in the list; the template's state is left unchanged.
+    /// Marks the template "all" entry selected when its identify matches the manager's current Function.
+    /// </summary>
+    void SetAllItemStatus()
+    {
+        if (UIFuntctionItem.g_functionItem.identify == ProductCategoryManager.Instance.Function)
+        {
+            UIFuntctionItem.SetStatus(true);
+        }
+        else
+        {
+            UIFuntctionItem.SetStatus(false);
+        }
+    }
+
+    /// <summary>
+    /// This re-marks the cloned items in the list and the template "all" entry.
     /// </summary>
     public void SetCurrentSelectFucntion()
     {
+        SetAllItemStatus();
         foreach(FuntctionItem item in list)
         {
             if (item.g_functionItem.identify == ProductCategoryManager.Instance.Function)
